The level select map can only be panned by dragging with the mouse. There is no way to move around it with the keyboard. That is awkward on a trackpad and for players who would rather use arrow keys or WASD, and large maps take many drags to cross.

The map should scroll with the arrow keys and WASD. The speed should feel the same at any zoom level, holding Shift should move faster, and diagonals should not be faster than straight moves. Keyboard movement must respect the existing pan bounds. Callers also need a way to switch keyboard panning off, for example while a keyboard-driven UI element has focus.

Today the camera moves in only two ways. One is the mouse-drag branch in Update, which fires after the pointer passes DragThresholdPixels. The other is the cursor-anchored zoom in HandleZoom. The class header says the same: click-and-drag panning, scroll-wheel zoom, and world-space bounds. Nothing reads the keyboard, so the map cannot be navigated without a pointer. The file already keeps the camera inside its bounds through ClampPosition, so a keyboard path only needs to produce a displacement and hand off to that.

I want to read the keys directly with Input.GetKey on explicit KeyCodes, not Input.GetAxisRaw("Horizontal"). The axis depends on the project's input manager setup and may include gamepad sticks, which I would then have to reason about. Explicit keys are predictable. Each pair of keys adds or subtracts one unit on its axis, so holding left and right together cancels out instead of favouring one side. If the resulting direction is zero, the method returns before touching the transform. This keeps idle frames free of work, much like HandleZoom returns early once the size has settled.

The speed has to scale with zoom. A fixed world-units-per-second speed would feel sluggish when zoomed out and twitchy when zoomed in. The file already lets the size range from MinZoomFactor up to MaxZoomFactorAtFullUnlock times the default. So I express the speed in orthographic sizes per second: KeyboardPanSpeed times cam.orthographicSize. I use the live size, not targetOrthographicSize, because the live size is what the player is actually seeing during a zoom ease. At a size of 5, a KeyboardPanSpeed of 1.5 gives 7.5 world units per second. At about 60 frames per second that is roughly 0.125 units per frame. Zoomed out to 10, the same key gives 15 units per second, which covers the same fraction of the screen.

Diagonals get normalized. With up and right held, the direction is (1, 1), which has magnitude about 1.41. Without normalizing, diagonal movement would be about 41% faster than straight movement. After normalizing it is roughly (0.707, 0.707), so at size 5 each axis moves about 5.3 units per second. Holding either Shift key multiplies the speed by a fast multiplier of 3. At size 5 that gives 22.5 units per second, for crossing big maps quickly.

I use Time.deltaTime rather than unscaled time. Mathf.SmoothDamp in HandleZoom already runs on the default scaled delta. If something ever froze the timescale on this screen, zoom easing and keyboard panning would stop together instead of behaving inconsistently.

The subtle part is how keyboard movement interacts with an active mouse drag. The drag code works out its movement from a stored world-space cursor point, lastMouseWorldPos, and the cursor's current world point. If the keyboard shifts the camera by some amount, the cursor's world point shifts by that same amount. The next drag step would then read the shift as mouse motion and subtract it, silently cancelling the keyboard move for as long as the button is held. So after a keyboard move I re-sample lastMouseWorldPos whenever the current gesture is eligible to pan. I run the keyboard step in Update right after HandleZoom, which puts it before the drag code in the same frame. The drag then sees only the real mouse motion.

Re-sampling when the button is not held does no harm, because the next press overwrites lastMouseWorldPos anyway. Keyboard movement also leaves DragOccurredThisGesture alone. That flag exists so a real drag suppresses the level-button click, and a key press has nothing to do with clicks.

I considered gating keyboard panning on InputInfo.MouseOverUI, as the zoom and the drag press do. That check is about where the pointer is, which says nothing about keyboard focus. It would also block panning just because the cursor happens to rest on a button. Instead I add a public KeyboardPanEnabled property, defaulting to true. Whatever owns the screen can turn it off when keyboard-driven UI needs the arrow keys or WASD. Because it defaults to true, the existing setup paths that call GetOrAddTo or AddComponent keep working untouched and simply gain the feature.

Other edge cases behave sensibly. Before SetPanBounds is called, hasBounds is false and ClampPosition does nothing, so keyboard movement is as unbounded as dragging is at that point. Once bounds exist, the keyboard step runs through the same clamp, so holding a key against an edge just pins the camera there. Zoom anchoring is unaffected, since HandleZoom finishes its own position adjustment and clamp before the keyboard step runs. OnDestroy still saves transform.position, so a position reached by keyboard is remembered like a dragged one.

The remaining changes are documentation. The class header comment has to mention keyboard panning, and its "dragged off" wording becomes "moved off", because dragging is no longer the only way to move. Test-wise, I would pin down that a held right key moves the camera by KeyboardPanSpeed times the size times delta time. A diagonal should cover the same distance as a straight move, and opposing keys should produce no motion. The camera should never leave the padded bounds. With the property set to false, keys should do nothing. Finally, a drag combined with a held key should move the camera by the sum of both, not just the drag.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 // Attached to the LevelSelectCamera.
-// Click-and-drag panning, scroll-wheel zoom, and hard world-space bounds so the
-// camera can't be dragged off into the unreachable areas of the assets.
+// Click-and-drag and arrow-key/WASD panning, scroll-wheel zoom, and hard
+// world-space bounds so the camera can't be moved off into the unreachable
+// areas of the assets.
 public class LevelSelectCameraPan : MonoBehaviour
 {
     // Camera position captured when this component was last destroyed,
@@ -44,6 +45,13 @@
     // to the target size, for a smooth zoom transition instead of snapping.
     const float ZoomSmoothTime = 0.12f;
 
+    // Keyboard pan speed in orthographic sizes per second, so the on-screen
+    // speed is the same at every zoom level: at a size of 5 this is 7.5 world
+    // units per second, zoomed out to 10 it is 15.
+    const float KeyboardPanSpeed = 1.5f;
+    // Holding Shift multiplies the keyboard pan speed, for crossing large maps.
+    const float KeyboardPanFastMultiplier = 3f;
+
     private Camera cam;
     private Vector3 mouseDownScreenPos;
     private Vector3 lastMouseWorldPos;
@@ -72,6 +80,10 @@
     // a drag.
     public bool DragOccurredThisGesture { get; private set; }
 
+    // Lets callers turn off arrow-key/WASD panning, e.g. while a text field or
+    // other keyboard-driven UI has focus. On by default.
+    public bool KeyboardPanEnabled { get; set; } = true;
+
 
     private void Awake()
     {
@@ -142,6 +154,7 @@
     private void Update()
     {
         HandleZoom();
+        HandleKeyboardPan();
 
         // A press that starts over UI doesn't pan.
         if (Input.GetMouseButtonDown(0))
@@ -216,6 +229,37 @@
         ClampPosition();
     }
 
+    // Arrow keys / WASD move the camera at a speed proportional to the current
+    // zoom, independently of the mouse gesture. Doesn't count as a drag, so
+    // level button clicks are unaffected.
+    private void HandleKeyboardPan()
+    {
+        if (!KeyboardPanEnabled) return;
+
+        // Opposing keys cancel each other out.
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) dir.x -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) dir.x += 1f;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) dir.y -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) dir.y += 1f;
+        if (dir == Vector2.zero) return;
+
+        // Use the live size, not the target, so speed matches what is on screen mid-zoom.
+        float speed = KeyboardPanSpeed * cam.orthographicSize;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            speed *= KeyboardPanFastMultiplier;
+
+        // Normalized so diagonals move no faster than straight lines.
+        Vector2 step = dir.normalized * speed * Time.deltaTime;
+        transform.position += new Vector3(step.x, step.y, 0f);
+        ClampPosition();
+
+        // A mouse drag measures its delta from the cursor's world position, which just
+        // shifted with the camera; re-sample it so the drag doesn't cancel this move.
+        if (gestureEligibleToPan)
+            lastMouseWorldPos = cam.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     private void ClampPosition()
     {
         if (!hasBounds) return;
